Saving a bulk terminal file cannot be broken off cleanly. If an exception escapes while rows are being handled, the file stays marked Saving, later requests for it are refused, and its remaining valid rows never become terminals. A file that is set to Stopped during the run is saved to the end anyway, and its status is overwritten. A stop should take effect before the next row, and a broken-off save should leave the file Stopped, with its bulk action reflecting what was saved. Saving it again should finish the remaining rows without creating any terminal twice.

The run stores Saving on the master before it touches any row, and that status is what makes a later request for the same file fail. It is only replaced after the loop, when the totals are known. Everything between those two points therefore has to succeed, or the file keeps a status that says a run is going on when none is.

Errors in a single row are well contained: the inner catch marks the row Error and the loop continues. The gap is just outside that catch. The call to SaveBulkTerminalDetails that stores the row sits after it, so a database failure there leaves the loop, skips the totals and skips the bulk action. The same holds for the master save that follows the loop.

The second half of the problem is Stopped. The comment above the loop already speaks of saving a Stopped file again, and the filter on Valid makes that safe for rows that were stored. But nothing in the loop looks at the stored status once the run has begun. If something sets the file to Stopped meanwhile, which is probably how that status arises, the loop carries on and the final assignment replaces it.

Take a file of five Valid rows where storing the third row throws. Today rows one and two are stored as Saved, the third has a terminal but is still Valid in storage, rows four and five are untouched, and the master says Saving. Nobody can save the file again. Simply opening it up would be worse, because the third row would then get a second terminal.

That third row decides the design. I keep a reference to the row in hand in unstoredRow, set before its terminal is created and cleared once the row is stored. When an exception escapes, StopInterruptedFile first tries to store that row again, and only if this works does it put the master to Stopped. In the example, rows one to three end as Saved, the master is Stopped, and the next run finds only rows four and five.

If the second attempt to store the row fails too, the master stays Saving, exactly as now. I choose that on purpose. A file that stays closed needs someone to look at it, while a file that is opened with an unrecorded terminal produces a duplicate without telling anyone. The handler's own failure goes to LogException and the first exception is rethrown, so the caller still receives the error that actually broke the run.

I considered swallowing the store failure and moving on to the next row, in the way row errors are treated. That would let the run finish and compute totals from memory that storage does not agree with. A failure to store a row is probably a sign that the database is in trouble, and creating more terminals at that moment is the wrong response. Breaking off and leaving a resumable file is more honest.

For the stop, SaveValidRows reads the master afresh before each row and returns true when it finds Stopped. This costs one more read per row, which is small beside the lookups and writes a row already needs. Checking only every so many rows would save little and make a stop slower to take effect. A null result from the read counts as no stop, so the run then goes on as it does today.

Take the same five rows, with the file set to Stopped while the second is being handled. Today all five become terminals and the master ends as Saved. With the check, the loop leaves before row three with two rows Saved and three still Valid, and the master is not written again. A second save handles the three, CountSavedRows gives five out of five, and the file ends as Saved.

The bulk action needs a status in these cases as well. The existing mapping already gives sensible answers: Failed when nothing is saved, Success when the master is Saved, SuccessWithRollBacks otherwise. A Stopped file with two saved rows therefore gives SuccessWithRollBacks, and a later complete run turns it into Success. I reuse the mapping through CloseBulkActions instead of leaving the action open, since an open one might be picked up again and undo the stop. How the bulk worker selects its actions still has to be checked against this.

I keep the closing of the bulk action on the normal path outside the guarded part. By then the master has its final status, and a failure while updating the action must not turn a Saved file back into a Stopped one. The master save itself belongs inside: if it fails, every row is already stored, and saving the Stopped file again finds no Valid row and merely settles the statuses from the totals.

To get there I split Execute into the row loop, the settling of the master and the closing of the action, because both endings need the same pieces. The counters saved and failed become fields, as details and master already are, which fits an instance that serves one request. The end line in the log gains the word stopped only for a stopped run, and a stopped run still answers Success, in keeping with the rule that the outcome is read from the statuses.

One window remains. If a file is set to Stopped and a new request arrives while the old run is still busy with its current row, the new run stores Saving and the old one no longer sees the stop. Today the old run ignores the stop in every case, so this is no worse, but closing it would need a mark of which run owns the file. That means a stored field, and I leave it out. For the same reason I do not claim that a stop interrupts a row that has already started.

A test should pin down five cases: a run without incident gives the same statuses as before; a stop before row three leaves three rows Valid and the master Stopped; one failed row store ends in Stopped with that row recorded, and the next save makes no second terminal for it; a store that fails twice leaves Saving; and the exception the caller receives is the first one, not the one from the cleanup. The case of a stop before the first row is worth adding, with the action ending as Failed because nothing is saved.

@@ -3,7 +3,9 @@
  * its rows into fields that Execute then uses, so both must run in that order on the same
  * instance, and an instance serves one request. Execute marks the file Saving and saves each valid
  * row through SaveTerminal, keeping per-row errors inside the loop. It stores each row as it goes,
- * then sets the master and bulk-action statuses from the totals. SaveTerminal books a fresh
+ * then sets the master and bulk-action statuses from the totals. When the file is set to Stopped
+ * meanwhile, or an exception escapes the loop, the file is left Stopped and a later request saves
+ * the rows that are still Valid. SaveTerminal books a fresh
  * terminal id, writes the terminal and its primary merchant link, and releases the booking
  * afterwards.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// Saves the valid rows of a checked bulk terminal file: each becomes an active terminal of the bank, with a new
     /// terminal id and the configuration profile of its template, assigned to the merchant of its acquiring id; each
-    /// row keeps what became of it, and the file and its queued bulk action how the whole went.
+    /// row keeps what became of it, and the file and its queued bulk action how the whole went. A save that is
+    /// stopped or broken off leaves the file Stopped, and saving it again takes up the rows that are left.
     /// </summary>
     public class SaveBulkTerminal<T, R> : TransformOperationBase<T, R>
         where T : SaveBulkTerminalReq, new()
@@ -51,6 +54,19 @@
         /// count.
         /// </summary>
         private List<BulkTerminalDetails> details;
+        /// <summary>
+        /// Rows saved by this run only.
+        /// </summary>
+        private int saved;
+        /// <summary>
+        /// Rows failed in this run only; also feeds the final status.
+        /// </summary>
+        private int failed;
+        /// <summary>
+        /// The row in hand until its outcome is stored; it may already have a terminal that
+        /// storage does not know of.
+        /// </summary>
+        private BulkTerminalDetails unstoredRow;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -72,17 +88,50 @@
         {
             serviceLogs.AppendLine($"--- Start SaveBulkTerminal BulkTerminalMasterId {master.Id} - Date {DateTime.Now}");
             // Saving is stored before any row is written, so a later request for this file fails
-            // the status check above while the run goes on.
+            // the status check above until the run ends or the file is stopped.
             master.Status = (int)BulkMerchantMasterStatus.Saving;
             master.UpdateDate = DateTime.Now;
             BulkTerminalMasterDBHelper.SaveBulkTerminalMaster(master);
 
-            // Count only this run's rows; failed also feeds the final status.
-            int saved = 0, failed = 0;
+            bool stopped;
+            try
+            {
+                stopped = SaveValidRows(requestParameter);
+                // A stopped file already has its status in storage.
+                if (!stopped)
+                    SettleMaster();
+            }
+            catch (Exception)
+            {
+                StopInterruptedFile();
+                throw;
+            }
+            // Outside the try, so a failure here does not turn a settled file into a Stopped one.
+            CloseBulkActions();
+
+            serviceLogs.AppendLine($"--- End SaveBulkTerminal BulkTerminalMasterId {master.Id} saved {saved} failed {failed}{(stopped ? " stopped" : "")} - Date {DateTime.Now}");
+            // Reached only when no exception escaped the steps above.
+            LogManager.LogMessage(serviceLogs, "SaveBulkTerminal");
+            // Success even when every row failed or the file was stopped; the outcome is in the
+            // master and row statuses.
+            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>Saves the valid rows one by one; returns true when the file was set to Stopped before all were done.</summary>
+        private bool SaveValidRows(T requestParameter)
+        {
             // Rows already Saved or marked Error are skipped, so saving a Stopped file again does
             // not recreate their terminals.
             foreach (var detail in details.Where(d => d.RecordStatus == (int)BulkMerchantDetailsStatus.Valid))
             {
+                // Read afresh before each row, so a stop takes effect before the next terminal.
+                var current = BulkTerminalMasterDBHelper.GetBulkTerminalMaster(requestParameter.BulkTerminalMasterId);
+                if (current != null && current.Status == (int)BulkMerchantMasterStatus.Stopped)
+                {
+                    master = current;
+                    return true;
+                }
+                unstoredRow = detail;
                 try
                 {
                     // A JSON parse failure of TerminalObj is caught below like any other error and
@@ -105,17 +154,33 @@
                 // Each row is stored as soon as it is done, so rows already handled keep their
                 // status if a later step fails.
                 BulkTerminalDetailsDBHelper.SaveBulkTerminalDetails(detail);
-            }
-
-            // Counted over all rows, so rows saved by an earlier run count too.
-            int savedTotal = details.Count(d => d.RecordStatus == (int)BulkMerchantDetailsStatus.Saved);
+                unstoredRow = null;
+            }
+            return false;
+        }
+
+        /// <summary>Counts over all rows, so rows saved by an earlier run count too.</summary>
+        private int CountSavedRows()
+        {
+            return details.Count(d => d.RecordStatus == (int)BulkMerchantDetailsStatus.Saved);
+        }
+
+        /// <summary>Stores the final status of a file whose valid rows have all been handled.</summary>
+        private void SettleMaster()
+        {
+            int savedTotal = CountSavedRows();
             // Example: 10 rows, 3 saved before and 7 saved now with none failed gives Saved; with
             // one row never Valid, 9 of 10 gives SavedWithFailures.
             master.Status = (int)(savedTotal == 0 ? BulkMerchantMasterStatus.AllRecordsFailed
                 : failed == 0 && savedTotal == details.Count ? BulkMerchantMasterStatus.Saved : BulkMerchantMasterStatus.SavedWithFailures);
             master.UpdateDate = DateTime.Now;
             BulkTerminalMasterDBHelper.SaveBulkTerminalMaster(master);
-
+        }
+
+        /// <summary>Sets the status of the file's bulk action from the master status and the rows saved so far.</summary>
+        private void CloseBulkActions()
+        {
+            int savedTotal = CountSavedRows();
             var bulkActions = BulkActionsDBHelper.GetBulkActions(null, null, master.Id, null);
             // With no bulk action for this master, only the master status is updated.
             if (bulkActions != null)
@@ -127,11 +192,27 @@
                 bulkActions.UpdatedDate = DateTime.Now;
                 BulkActionsDBHelper.SaveBulkActions(bulkActions);
             }
-            serviceLogs.AppendLine($"--- End SaveBulkTerminal BulkTerminalMasterId {master.Id} saved {saved} failed {failed} - Date {DateTime.Now}");
-            // Reached only when no exception escaped the steps outside the row loop.
-            LogManager.LogMessage(serviceLogs, "SaveBulkTerminal");
-            // Success even when every row failed; the outcome is in the master and row statuses.
-            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>Leaves a file whose saving was broken off by an exception as Stopped, so that it can be saved again.</summary>
+        private void StopInterruptedFile()
+        {
+            try
+            {
+                // If this fails again the file stays Saving: opened with this row still Valid, it
+                // would get a second terminal for it.
+                if (unstoredRow != null)
+                    BulkTerminalDetailsDBHelper.SaveBulkTerminalDetails(unstoredRow);
+                master.Status = (int)BulkMerchantMasterStatus.Stopped;
+                master.UpdateDate = DateTime.Now;
+                BulkTerminalMasterDBHelper.SaveBulkTerminalMaster(master);
+                CloseBulkActions();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller gets the exception that broke the run.
+                LogManager.LogException(ex);
+            }
         }
 
         /// <summary>Saves the terminal of a row and assigns it to its merchant; returns its terminal id.</summary>
